CgSynchronousTrain spells out the same array encoding five times when writing and the matching decoding five times when reading. The blocks differ only in the property and element type, so any correction to the count handling has to be repeated ten times, and one missed copy would put the two sides out of step. Please have the array format stated once for writing and once for reading, with all five arrays relying on it. The bytes on the wire, the order of fields, and the treatment of null and empty arrays must stay exactly as they are.

The message has three scalars followed by five arrays of macros, and the arrays are where the bulk of the serialization code sits. In WriteImpl each array gets its own if/else: a null property writes an Int32 of -1, anything else writes its Length and then each element through MessageUtil.WriteMacro. Apart from the property name, the five blocks are the same text.

ReadImpl mirrors this with five brace-scoped blocks. Each reads an Int32 into n, and when n is zero or more it fills a List with n results of MessageUtil.ReadMacro, casts each one to the expected element type, and assigns list.ToArray() to the property. Here two things vary from block to block, the property and the element type, and the element type appears twice in every block.

None of this is wrong today. The weakness is that one rule, how a macro array looks on the wire, is expressed ten times. The comments already show the strain: outside the header comment, the meaning of -1 is explained only above the first write block, and the cast and the negative count only inside the first read block. Someone looking at the AddOrDeductList block finds no explanation there, and someone changing the rule has to find every copy. The copies also hide the one thing that really is specific to this message, which is the sequence of its fields.

So I want one private helper per direction, with WriteImpl and ReadImpl reduced to an ordered list of calls. Once that is done, the two methods can be compared line against line, and a swapped pair of arrays stands out instead of being buried in loops.

For writing, the helper takes the buffer and an AbstractMacro array. C# array covariance lets a RecordTroopProducingMacro[] or a TroopInfoMacro[] be passed as that type, provided the element classes derive from AbstractMacro. They probably do, since they are what MessageUtil.WriteMacro accepts and AbstractMacro is the base type this class uses for macros, but the compiler is the real check. The helper only reads elements, so the runtime check that covariant arrays apply on stores never comes into play.

Reading needs the element type, because the result has to go into a precisely typed property and because the cast is part of the behaviour. A generic method constrained to AbstractMacro covers both. The cast to T still throws InvalidCastException when a non-null macro of another type turns up, just as the cast to the concrete type does now. A null result from ReadMacro, should it ever produce one, still passes through the cast and lands in the list.

The awkward case is the negative count. The present blocks do not assign null there; they skip the assignment and leave the property as it was. A helper that simply returned null would look tidier but would behave differently on an instance that already holds an array. I therefore hand the current property value to the helper and have it return that same reference when n is below zero. The property is then assigned its own value, and since these are plain auto-properties, that has no effect. It also lets the compiler infer T from the argument, so no call has to name the element type.

That distinction between null and empty matters to the program. MessageFactory creates the message with the parameterless constructor, so on that path a count of -1 leaves null. GameService then uses the null-coalescing operator on TroopProducingRecords and TroopProducedRecords to keep the player's existing arrays, and substitutes an empty array for a null AddOrDeductList. Turning null into empty on read would wipe the player's troop records instead of leaving them alone.

Take a message whose TroopProducingRecords holds three records, whose TroopProducedRecords is empty and whose other three arrays are null. After the scalars, the present code writes 3, three macros, 0, and then -1 three times. With the helper the first call writes 3 and the three macros, the second writes 0 and runs its loop zero times, and the remaining three calls each write -1. The sequence of MessageUtil calls is the same, so the bytes are the same.

Reading those bytes into a fresh instance gives, today, an array of three, an empty array and three nulls. In the new form the first call builds a list of three and returns it as an array, the second returns an empty array because 0 is not negative, and the last three return the null they were given. If the target instance already held two entries in AddOrDeductList, the -1 would leave those two in place both before and after, which is exactly what passing the current value preserves.

Failure partway through an array deserves a thought as well. Today a throwing ReadMacro or a failed cast leaves the property untouched, because the assignment comes only after the loop. The helper throws before it returns, so the assignment never happens and the property keeps its old value. Arrays decoded earlier in the same call stay assigned, again as now.

I considered moving the helpers into MessageUtil, since other messages may well encode macro arrays the same way. That would widen the work to a shared class and raise the question of whether every message treats a negative count identically, which still has to be checked elsewhere. Keeping them private and static here settles this message without adding to anyone else's surface. I also considered passing a setter delegate into the read helper so that nothing is assigned on a negative count, but that costs a lambda per array to avoid a harmless self-assignment.

The comments have to follow the code. The explanation of -1 stays directly above the null check in the write helper, where it now covers all five arrays. The notes on the cast, the negative count and the zero count move into the read helper. The warning about appending fields after TroopUsedTimeList remains in WriteImpl, because ordering is still decided there, though it no longer speaks of blocks. The header comment says a null array is not assigned on read; strictly, the property now receives its own value back, so I reword that to say its value is left as it was, and mention where the array format lives.

A test should pin the layout, not the helpers. A round trip with arrays of several elements, one empty array and one null array, checking lengths, element types and null against empty, covers the normal path. A second test should read a -1 count into an instance whose array is already populated and assert that the same array is still there. Giving each of the five arrays a different length would catch two calls placed in the wrong order on one side, which is the mistake this form leaves easiest to make and also easiest to spot.

@@ -3,8 +3,9 @@
  * and from a RudpBuffer. WriteImpl emits the three scalars first, then writes each array as an
  * Int32 count followed by its elements through MessageUtil.WriteMacro. ReadImpl consumes the same
  * fields in exactly the same order, so the two methods together define one wire layout and must be
- * changed together. A null array is written as a count of -1 and is not assigned on read, while an
- * empty array round-trips as an empty array. NewLocal admits no local macro types.
+ * changed together. A null array is written as a count of -1, which on read leaves the property's
+ * value as it was, while an empty array round-trips as an empty array. WriteMacroArray and
+ * ReadMacroArray hold that array format for all five arrays. NewLocal admits no local macro types.
  */
 namespace Message {
 	using Message;
@@ -72,48 +73,24 @@
 			MessageUtil.WriteInt64(buffer, this.PlayerId);
 			MessageUtil.WriteByte(buffer, this.FinishType);
 			MessageUtil.WriteInt32(buffer, this.CrystalCosted);
+			WriteMacroArray(buffer, this.TroopProducingRecords);
+			WriteMacroArray(buffer, this.TroopProducedRecords);
+			WriteMacroArray(buffer, this.TroopProducingList);
+			WriteMacroArray(buffer, this.AddOrDeductList);
+			// This is the last array. Any field appended after it must also be read after
+			// TroopUsedTimeList in ReadImpl.
+			WriteMacroArray(buffer, this.TroopUsedTimeList);
+		}
+
+		private static void WriteMacroArray(RudpBuffer buffer, AbstractMacro[] macros) {
 			// A count of -1 marks a null array so the reader can tell it apart from an empty one.
 			// For example, three records write 3 followed by three macros, an empty array writes 0
 			// and nothing else, and null writes only -1.
-			if (this.TroopProducingRecords == null) {
+			if (macros == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
-				MessageUtil.WriteInt32(buffer, this.TroopProducingRecords.Length);
-				foreach (var e in this.TroopProducingRecords) {
-					MessageUtil.WriteMacro(buffer, e);
-				}
-			}
-			if (this.TroopProducedRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.TroopProducedRecords.Length);
-				foreach (var e in this.TroopProducedRecords) {
-					MessageUtil.WriteMacro(buffer, e);
-				}
-			}
-			if (this.TroopProducingList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.TroopProducingList.Length);
-				foreach (var e in this.TroopProducingList) {
-					MessageUtil.WriteMacro(buffer, e);
-				}
-			}
-			if (this.AddOrDeductList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.AddOrDeductList.Length);
-				foreach (var e in this.AddOrDeductList) {
-					MessageUtil.WriteMacro(buffer, e);
-				}
-			}
-			// This is the last array block. Any field appended after it must also be read after
-			// the TroopUsedTimeList block in ReadImpl.
-			if (this.TroopUsedTimeList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.TroopUsedTimeList.Length);
-				foreach (var e in this.TroopUsedTimeList) {
+				MessageUtil.WriteInt32(buffer, macros.Length);
+				foreach (var e in macros) {
 					MessageUtil.WriteMacro(buffer, e);
 				}
 			}
@@ -123,64 +100,27 @@
 			this.PlayerId = MessageUtil.ReadInt64(buffer);
 			this.FinishType = MessageUtil.ReadByte(buffer);
 			this.CrystalCosted = MessageUtil.ReadInt32(buffer);
-			{
-				// Each block reads a count, then reads that many macros and casts each result of
-				// ReadMacro to the element type expected at this position. A non-null macro of any
-				// other type makes the cast throw InvalidCastException.
-				int n = MessageUtil.ReadInt32(buffer);
-				// A negative count, such as the -1 written for null, skips the block and leaves
-				// the property as it was. On an instance built with the parameterless constructor,
-				// that value is null.
-				if (n >= 0) {
-					var list = new List<RecordTroopProducingMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer));
-					}
-					// Copying the list into an array keeps the property's array type; a count of 0
-					// yields an empty array, not null.
-					this.TroopProducingRecords = list.ToArray();
-				}
+			this.TroopProducingRecords = ReadMacroArray(buffer, this.TroopProducingRecords);
+			this.TroopProducedRecords = ReadMacroArray(buffer, this.TroopProducedRecords);
+			this.TroopProducingList = ReadMacroArray(buffer, this.TroopProducingList);
+			this.AddOrDeductList = ReadMacroArray(buffer, this.AddOrDeductList);
+			this.TroopUsedTimeList = ReadMacroArray(buffer, this.TroopUsedTimeList);
+		}
+
+		private static T[] ReadMacroArray<T>(RudpBuffer buffer, T[] current) where T : AbstractMacro {
+			int n = MessageUtil.ReadInt32(buffer);
+			// A negative count, such as the -1 written for null, hands back the current value. On
+			// an instance built with the parameterless constructor, that value is null.
+			if (n < 0) {
+				return current;
 			}
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				if (n >= 0) {
-					var list = new List<RecordTroopProducedMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer));
-					}
-					this.TroopProducedRecords = list.ToArray();
-				}
+			// A non-null macro of any type other than T makes the cast throw InvalidCastException.
+			var list = new List<T>();
+			for (int i__ = 0; i__ < n; i__++) {
+				list.Add((T)MessageUtil.ReadMacro(buffer));
 			}
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				if (n >= 0) {
-					var list = new List<TroopProducingListMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((TroopProducingListMacro)MessageUtil.ReadMacro(buffer));
-					}
-					this.TroopProducingList = list.ToArray();
-				}
-			}
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				if (n >= 0) {
-					var list = new List<TroopInfoMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((TroopInfoMacro)MessageUtil.ReadMacro(buffer));
-					}
-					this.AddOrDeductList = list.ToArray();
-				}
-			}
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				if (n >= 0) {
-					var list = new List<TroopUsedTimeMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((TroopUsedTimeMacro)MessageUtil.ReadMacro(buffer));
-					}
-					this.TroopUsedTimeList = list.ToArray();
-				}
-			}
+			// A count of 0 yields an empty array, not null.
+			return list.ToArray();
 		}
 
 		public override bool Equals(object obj) {
